The marketplace add-on can only grant Ascension rewards as relative amounts: add this much experience, or add this many levels. A quest or shop item cannot say "bring the player up to level N" without knowing the player's current level. Marketplace configs should be able to write a target level under `kgMarketplaceValue@AscensionLevel_Reach`. A player below that level is raised to it, and a player at or above it keeps their level.

Today `ConsumeRewards` reads two keys from `m_customData` through `Take`, the experience reward and the level reward. It applies each only when the parsed amount is positive. Both are relative grants. The marketplace side writes a number, and that number is added on top of whatever the player already has. A reward that should lift someone to a fixed level, such as an entry pass that guarantees level 20, cannot be expressed. The add-on only ever sees the published `AscensionLevel` value, which may be stale by the time the reward is written. Working out a delta on that side is therefore unreliable.

I want a third reward key that carries an absolute target. The missing levels are computed on our side at the moment the key is consumed. The APIs this needs already exist: `AscensionAPI.AscensionGetLevel()` reads the current level and `AscensionAPI.AscensionAddLevel` grants levels. Setting the level directly would need an API that the file does not use, and it could also lower someone's progress. A "raise only" rule avoids both problems. The key goes through the same `Take`, so it is removed once and malformed text yields 0, just as with the other keys.

There are a few edge cases. A target of 0 or below has to be rejected before subtracting. Otherwise something like `int.MinValue` minus a positive level would wrap around in unchecked arithmetic and become a huge positive grant. A target at or below the current level does nothing, and the key is still consumed so it does not linger. The target is applied after the relative level reward in the same tick. If both are present, the addition happens first, and the target only tops up whatever is still missing. `Publish` runs after `ConsumeRewards` in `Tick`, so the published level should reflect the raise in that same tick. This assumes `AscensionGetLevel` updates synchronously after `AscensionAddLevel`, which is probably so but still needs checking.

For example, take a player at level 10 with `AscensionLevel_Add` set to "2" and `AscensionLevel_Reach` set to "15". Under the present lines, the player ends at 12 and the `_Reach` entry sits in custom data forever, unread. Under the new lines, the player goes to 12 and then gains 3 more to reach 15, and both keys are gone. With the same player at level 18, a `_Reach` of "15" is removed and the level stays 18. A `_Reach` of "abc" is removed and nothing happens.

Tests should cover several cases: a target above the current level grants exactly the difference; targets equal to or below the current level grant nothing and still remove the key; zero, negative and unparsable text grant nothing; and combining the key with `AscensionLevel_Add` gives the sum-then-top-up behaviour described above. No existing key names, parsing or publishing behaviour change. The `Tick` entry point called from the plugin keeps its signature.

@@ -16,6 +16,7 @@
     private const string GuildKey = Prefix + "AscensionGuild";
     private const string ExperienceRewardKey = Prefix + "AscensionExp";
     private const string LevelRewardKey = Prefix + "AscensionLevel_Add";
+    private const string LevelTargetKey = Prefix + "AscensionLevel_Reach";
 
     internal static void Tick()
     {
@@ -48,6 +49,28 @@
         {
             AscensionAPI.AscensionAddLevel(level);
         }
+
+        RaiseToTarget(player);
+    }
+
+    /// <summary>
+    /// Lifts the player to a requested level by adding only the missing levels. Runs after the
+    /// relative level reward, and a target at or below the current level is dropped without effect,
+    /// so progress is never lowered.
+    /// </summary>
+    private static void RaiseToTarget(Player player)
+    {
+        var target = Take(player, LevelTargetKey);
+        if (target <= 0)
+        {
+            return;
+        }
+
+        var missing = target - AscensionAPI.AscensionGetLevel();
+        if (missing > 0)
+        {
+            AscensionAPI.AscensionAddLevel(missing);
+        }
     }
 
     /// <summary>
